Long actions can only be started from the GUI thread today. When code that already runs in the background calls DoLongAction, DoLongActionsBulk or DoLongActionModeless in a running application, the call fails with an InvalidOperationException before any progress window appears. Starting a long action should work from any thread: the progress window shows as usual, and the caller gets its results or its window just as a GUI caller does. An action should also keep the title and options in force when it was started, even if SetupLongAction is called again meanwhile. Callers on the GUI thread should notice no difference.

All three ways of starting a long action go through CreateWindow, and CreateWindow begins by looking for an owner. It reads Application.Current?.Windows and, if no window is active, Application.Current?.MainWindow. Both properties check that the caller is on the thread that owns the application and throw InvalidOperationException otherwise. So a call from a background thread fails on the first statement, before the factory is asked for a window and before the work is attached to anything.

Even without the owner lookup the call would not get far. The factory makes a WPF window, which needs a thread of the right kind, and a window made elsewhere could not be owned by one that belongs to the GUI thread. Dropping the owner for background callers is therefore no cure. The whole sequence of making the window, attaching the work and showing it has to happen on the GUI thread.

The need is natural for this class, because its own job is to run work in the background. A DoWork handler that discovers it needs a further long step is by definition on the wrong thread to ask for one. The handler is also built once in the application start-up code, so it is probably shared by a good many callers. A wizard view model makes its own, calls SetupLongAction with a title and then DoLongAction, and that pattern has to keep working exactly as it does.

One option is to leave this to callers and have each of them hop to the GUI thread first. That spreads the same few lines over every caller, and a forgotten hop only shows up as an exception at run time. The class knows that its windows belong to the GUI thread, so it should take care of that itself. I put the hop in one private generic helper, OnGuiThread, and let the three public methods hand it the part that touches windows.

The helper takes the application's dispatcher. If there is none, or the caller is already on its thread, it simply calls the function. That keeps the GUI path a plain direct call, with the same order of operations and the same exceptions, and a process without an Application behaves as it does now. Only a caller on another thread goes through Dispatcher.Invoke, and the generic overload passes the result back, and an exception too.

I pass DispatcherPriority.Normal explicitly. The overload without a priority uses Send, the highest one, and work posted from inside such an operation can inherit its priority. A worker that reports progress often could then push its updates ahead of input and drawing, which is precisely what a progress window should not suffer from. Normal is an ordinary level for work on the GUI thread, and the wait it adds for the caller is negligible next to a long action.

Hopping threads exposes a second weakness. The title, the two flags and the cancel handler live in four separate fields, which CreateWindow reads one by one when the window is made. For a background caller some time now passes between the call and the making of the window, and the GUI thread may well run another SetupLongAction in that gap. The action would then appear under someone else's title, or offer a cancel button it was never meant to have.

So I gather the four values in a small immutable class, LongActionOptions, and SetupLongAction replaces the whole object at once. Each public method picks up the current object on the calling thread, before any hop, and passes it down. The field is volatile so that a background thread sees the latest object. Since the object never changes, no lock is needed, and no reader can meet a mixture of one setup's title and another's flags.

Take a worker thread that calls SetupLongAction("Compute", true, true) and then DoLongAction(work, 5), where work sets its result to 10. With the present lines, CreateWindow throws at the owner lookup and work never runs. With the new lines, the options with the title "Compute" are taken, the window is made and shown on the GUI thread, and the worker thread waits. When the dialog closes the call returns worker.Result, which is 10.

Now suppose the GUI thread calls SetupLongAction("Export") while that first call is still queued. If I only added the hop and kept the fields, CreateWindow would read "Export" and false for can_cancel, so the compute step would carry the wrong title and could not be cancelled. With the options taken beforehand, it still gets "Compute" and true, and "Export" applies to the next action that is started.

DoLongActionsBulk needs a little more care. Its check for an empty array stays first, so an empty call still returns an empty array and never waits for the GUI thread. The rest moves into a private method, ShowActionsBulk, because wrapping that much code in a lambda would only bury it. The queued workers set WorkerSupportsCancellation from canCancel, and this now comes from the same options object as the window, so the first work and the queued ones cannot disagree.

For DoLongActionModeless a background caller waits only until the window has been shown, and then gets true as before. The work may finish very quickly, so OnComplete can be called before such a caller has its return value. A caller that depends on the order has to allow for that, which is normal for a completion handler. The doc comment says what the caller waits for, and the class comment states the general rule.

There are two limits I accept. If the GUI thread is itself blocked waiting for the background thread, the call now hangs where it used to throw; any blocking hop has this property, and a modal action cannot return early. Also, SetupLongAction and the start of an action remain two calls, so two threads that share one handler can still slip in between each other. Closing that gap would take a new public signature, and I leave the interface alone.

Tests should use a factory that returns a fake window and records its thread and arguments. Starting each kind of action from a background thread while a dispatcher runs should show the factory called on the dispatcher's thread, with the results handed back in order. Another test should hold the dispatcher, start an action in the background, call SetupLongAction again and check that the window still gets the first title and flags. A last one should confirm that a GUI caller reaches the factory directly.

@@ -12,16 +12,17 @@
     /// <summary>
     /// Runs long actions on a background worker behind a progress window made by the given
     /// factory (such as LORRAVIAProgressWindow.create_new). SetupLongAction gives the title and
-    /// options of the actions that follow.
+    /// options of the actions that follow. Actions may be started from any thread: their windows
+    /// always belong to the GUI thread, and a caller on another thread waits while its window is
+    /// made there, or until the work has ended when the window is modal.
     /// </summary>
     public class ProgressWindowHandler : ILongActionHandler
     {
         private readonly Func<object, ILongActionHandler, string, bool, bool, bool, IProgressWindow> createWindow;
         private readonly Stopwatch keepAliveWatch = Stopwatch.StartNew();
-        private string actionTitle = string.Empty;
-        private bool isFinite = true;
-        private bool canCancel;
-        private CancelEventHandler? onCancel;
+        // Replaced as a whole by SetupLongAction, possibly on another thread than the one that
+        // starts the action.
+        private volatile LongActionOptions currentOptions = new LongActionOptions(string.Empty, true, false, null);
 
         public ProgressWindowHandler(Func<object, ILongActionHandler, string, bool, bool, bool, IProgressWindow> createWindow)
         {
@@ -30,14 +31,12 @@
 
         /// <summary>
         /// By default the progress is finite (a bar from 0 to 100) and the action cannot be
-        /// cancelled.
+        /// cancelled. An action keeps the options in force when it was started; a later call only
+        /// affects the actions started after it.
         /// </summary>
         public void SetupLongAction(string action_title, bool is_finite = true, bool can_cancel = false, CancelEventHandler on_cancel = null)
         {
-            actionTitle = action_title;
-            isFinite = is_finite;
-            canCancel = can_cancel;
-            onCancel = on_cancel;
+            currentOptions = new LongActionOptions(action_title, is_finite, can_cancel, on_cancel);
         }
 
         /// <summary>
@@ -46,10 +45,14 @@
         /// </summary>
         public object DoLongAction(DoWorkEventHandler DoWork, object arg)
         {
-            IProgressWindow window = CreateWindow(DoWork, arg, false);
-            IBackgroundWorker worker = window.bw;
-            window.ShowDialog();
-            return worker.Result;
+            LongActionOptions options = currentOptions;
+            return OnGuiThread(() =>
+            {
+                IProgressWindow window = CreateWindow(options, DoWork, arg, false);
+                IBackgroundWorker worker = window.bw;
+                window.ShowDialog();
+                return worker.Result;
+            });
         }
 
         /// <summary>
@@ -61,9 +64,18 @@
             if (DoWorks.Length == 0)
                 return Array.Empty<object>();
 
+            LongActionOptions options = currentOptions;
+            return OnGuiThread(() => ShowActionsBulk(options, DoWorks, args));
+        }
+
+        /// <summary>
+        /// The part of DoLongActionsBulk that has to run on the GUI thread.
+        /// </summary>
+        private object[] ShowActionsBulk(LongActionOptions options, DoWorkEventHandler[] DoWorks, object[] args)
+        {
             object Arg(int i) => args != null && i < args.Length ? args[i] : null;
 
-            IProgressWindow window = CreateWindow(DoWorks[0], Arg(0), DoWorks.Length > 1);
+            IProgressWindow window = CreateWindow(options, DoWorks[0], Arg(0), DoWorks.Length > 1);
             var workers = new IBackgroundWorker[DoWorks.Length];
             workers[0] = window.bw;
             for (int i = 1; i < DoWorks.Length; i++)
@@ -72,7 +84,7 @@
                 {
                     LongActionHandler = this,
                     WorkerReportsProgress = true,
-                    WorkerSupportsCancellation = canCancel
+                    WorkerSupportsCancellation = options.CanCancel
                 };
                 int index = i;
                 // A queued worker is started with the window's argument, so each work is handed
@@ -96,14 +108,19 @@
 
         /// <summary>
         /// Shows the progress window without waiting; OnComplete is called when the work has
-        /// ended, however it ended.
+        /// ended, however it ended. A caller on another thread waits only until the window has
+        /// been shown.
         /// </summary>
         public bool DoLongActionModeless(DoWorkEventHandler DoWork, object arg, EventHandler<RunWorkerCompletedEventArgs> OnComplete)
         {
-            IProgressWindow window = CreateWindow(DoWork, arg, false);
-            window.bw.event_OnComplete = OnComplete;
-            window.Show();
-            return true;
+            LongActionOptions options = currentOptions;
+            return OnGuiThread(() =>
+            {
+                IProgressWindow window = CreateWindow(options, DoWork, arg, false);
+                window.bw.event_OnComplete = OnComplete;
+                window.Show();
+                return true;
+            });
         }
 
         /// <summary>
@@ -135,17 +152,51 @@
             dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
         }
 
-        private IProgressWindow CreateWindow(DoWorkEventHandler doWork, object arg, bool keepAlive)
+        private IProgressWindow CreateWindow(LongActionOptions options, DoWorkEventHandler doWork, object arg, bool keepAlive)
         {
             Window? owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current?.MainWindow;
-            IProgressWindow window = createWindow(owner, this, actionTitle, isFinite, canCancel, keepAlive);
+            IProgressWindow window = createWindow(owner, this, options.Title, options.IsFinite, options.CanCancel, keepAlive);
             window.PreviousActiveWindow = owner;
             window.action_args = arg;
             window.bw.DoWork += doWork;
             window.CurrentDoWorkHandler = doWork;
-            if (onCancel != null)
-                window.Cancelling += onCancel;
+            if (options.OnCancel != null)
+                window.Cancelling += options.OnCancel;
             return window;
+        }
+
+        /// <summary>
+        /// Calls the function on the GUI thread, waits for it and returns its result. It is called
+        /// directly when already on that thread or when there is no application.
+        /// </summary>
+        private static T OnGuiThread<T>(Func<T> fn)
+        {
+            Dispatcher? dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return fn();
+            // Not the default Send priority: work posted from inside the call could inherit it and
+            // overtake input and drawing.
+            return dispatcher.Invoke(fn, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// The title and options of a long action. Never changed once made, so an action keeps
+        /// what it was started with.
+        /// </summary>
+        private sealed class LongActionOptions
+        {
+            public readonly string Title;
+            public readonly bool IsFinite;
+            public readonly bool CanCancel;
+            public readonly CancelEventHandler? OnCancel;
+
+            public LongActionOptions(string title, bool isFinite, bool canCancel, CancelEventHandler? onCancel)
+            {
+                Title = title;
+                IsFinite = isFinite;
+                CanCancel = canCancel;
+                OnCancel = onCancel;
+            }
         }
     }
 }
